Rows of cleanup settings are looked up by scan server, but the row only exposes `ScanServer` as a raw string and gives no shared way to match it. Each per-row check that normalises case makes throwaway string copies. I want one allocation-free, case-insensitive match that callers can use on these frequent lookups.

The interface describes a cached row: a `ScanServer` name plus a long list of `CleanupStatus` values, all get-only, keyed through `ICachedData<int>`. The natural access pattern is to pick the row that belongs to the current scan server and then read its statuses. That match is on the path of every cleanup decision. The interface says nothing about how the match should be done. Code that compares server names without caring about case probably calls `ToUpper`/`ToLower` (or the invariant variants) on both sides. That allocates two new strings per row per check, and nothing is reused, because the cached row hands back the same stored string every time.

I do not want to add a member to the interface. Its own comment warns that every implementing row type would then need a matching property, so the existing implementers would stop compiling. A default interface method would depend on the language version the project targets. A static extension class in the same namespace avoids both problems. It reads only `ScanServer`, which every implementation already has, and it leaves the interface and its get-only, read-only contract untouched. The method uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which compares in place without building case-converted copies. That needs `using System;` for `StringComparison`.

For an example, take a row whose `ScanServer` is "SCAN01" and a lookup for "scan01". Upper-casing both sides allocates "SCAN01" twice and then compares, giving true. The new helper returns true with no allocation. "SCAN01" against "SCAN02" returns false either way. On edge cases: a null row yields false instead of throwing. If both the stored name and the argument are null, `string.Equals` returns true. If only one is null, it returns false, which matches ordinary string equality.

Nothing existing changes behaviour. Callers opt in by switching to the helper, and the interface members stay as they are. A test should pin down case-insensitive equality, the unequal-name case, a null row, and the null/null pairing, so that the null semantics stay deliberate.

@@ -3,6 +3,7 @@
  * values. It extends ICachedData<int> from PrineMex.Utilities.Caching. Every member is get-only,
  * so this interface offers no way to change a setting.
  */
+using System;
 using PrineMex.Domain.Enums;
 using PrineMex.Utilities.Caching;
 
@@ -53,4 +54,19 @@
         CleanupStatus RemoveOldCloudReferenceData { get; }
         CleanupStatus ExtendedDisplays { get; }
     }
+
+    /// <summary>
+    /// Helpers for matching cached cleanup rows without allocating.
+    /// </summary>
+    public static class CleanupConfigurationCachedRowExtensions
+    {
+        /// <summary>
+        /// Returns true when the row belongs to the given scan server. The comparison ignores
+        /// case ordinally, so no upper- or lower-cased copies of either name are created.
+        /// </summary>
+        public static bool IsForScanServer(this ICleanupConfigurationCachedRow row, string scanServer)
+        {
+            return row != null && string.Equals(row.ScanServer, scanServer, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
